When the game updates and several of the private members this mod reads have been renamed, startup reports only the first one that fails. The field handles are resolved one by one, and the first miss aborts everything. The shop-spawn method is checked only after all fields are found. Fixing a broken build becomes a loop of rebuild, launch and find the next name. Validation at startup should name every missing field and method together in one clear exception. Any later use of the helpers after a failed resolution must still fail loudly.

Today each handle is a static readonly FieldInfo built by Require. Require wraps AccessTools.Field and throws MissingFieldException the moment a field is missing. Static initializers run in declaration order, so the first missing name ends the type initializer and none of the later handles are tried. Validate touches a few handles to force that initializer. Only after it succeeds does Validate look up PunManager.SpawnShopItem and throw MissingMethodException if that is absent. A startup failure therefore shows exactly one missing name: the first field in declaration order, or the method if every field resolved.

Here is what that means in practice. Suppose a game update renames both isDisabled and deadSet on PlayerAvatar. Validate then fails with a TypeInitializationException wrapping MissingFieldException for isDisabled only. Once that is fixed, the next launch reports deadSet. If SpawnShopItem had moved too, it would surface only on a third launch. The data to report all three exists the first time. The code just stops collecting it.

I want resolution to keep going past a miss and record each one, then fail once with the whole list. I also want to keep the property the existing doc comment promises: after a failed resolution, every use of any GameAccess member fails with TypeInitializationException. The mod does more than call Validate. Patches and per-frame code call IsDead, GetHealth, Head, IsAlive and the rest. Those should not quietly work with null handles and then throw NullReferenceException deep inside a Harmony patch.

One option is to move the checking into Validate, with a separate table of type and name pairs that it checks before touching any handle. That duplicates every member name in two places, which invites drift. It is also fragile, because merely calling a static method on the class can run the initializer first and throw before the table is consulted. So the collection belongs in the initializer itself.

The plan has four parts. A Missing list is declared before the first handle, so it exists when Require runs. Require no longer throws; on a miss it appends the type's full name and the field name to Missing and returns null. A matching RequireMethod does the same for methods. The SpawnShopItem lookup becomes a handle alongside the fields, so it joins the same list instead of being checked only after all fields succeed.

After every handle comes a Resolved field. Its initializer is a conditional that yields true when Missing is empty and otherwise throws one MissingMemberException naming the count and every entry. Because that throw happens inside the type initializer, the runtime still wraps it in TypeInitializationException for any later access. The fail-fast behaviour the callers rely on is unchanged. The null values Require returns are never observed, since the type never finishes initializing. The one hard rule is that Resolved stays the last static field, and I will say so in its comment.

Validate then reads Resolved and the method handle inside a try. It catches TypeInitializationException whose inner exception is a MissingMemberException and rethrows that inner exception, so the startup log shows the readable list directly. I pick MissingMemberException because it is the common base of MissingFieldException and MissingMethodException. A handler in the plugin that catches either base type, or Exception, probably still catches it, though the exact catch there still has to be checked. The visible change for a caller is the exception type and message. A single missing field used to produce a wrapped MissingFieldException, and a missing SpawnShopItem produced a bare MissingMethodException. Both now give MissingMemberException. Validate's behaviour when nothing is missing stays the same: it returns normally.

With the new lines, the example above gives one MissingMemberException on the first launch. It reads "GameAccess could not resolve 2 game member(s): PlayerAvatar.isDisabled, PlayerAvatar.deadSet". PlayerAvatar is probably in the global namespace, so FullName is just the type name. If only InputDisableTimer is missing, the message names PlayerController.InputDisableTimer with a count of 1. With every member present, Missing stays empty, Resolved is true and nothing is thrown.

There are a few edge cases. A second call to Validate after a failure hits the cached type-initialization failure. That is again a TypeInitializationException carrying the same inner exception, so the filter rethrows the same list, which is what I want. Field handles were already resolved in declaration order. Adding the method handle after them only changes when the method lookup happens: during initialization instead of after it. The list order follows declaration order, with the method last. The implicit usings already bring in List, so no import is needed. Two doc comments become false and must be rewritten: the one above the handles, which says a missing field throws at once, and the one on Validate, which says only SpawnShopItem is checked among the methods.

A test should pin down three things. Two deliberately missing members must both appear in the single message. The exception Validate throws must be MissingMemberException, not the wrapper. Any other GameAccess member touched afterwards must still throw TypeInitializationException. Real game types cannot easily be renamed in a test, so the practical check is probably a manual run against a build where a name is altered.

@@ -17,10 +17,14 @@
 internal static class GameAccess
 {
     /// <summary>
-    /// All handles are static readonly, so a missing field throws inside the type initializer, and
-    /// every later use of any GameAccess member then fails with TypeInitializationException, not
-    /// just the failing handle.
+    /// Every member the mod reads is resolved into a static readonly handle. A missing member does
+    /// not stop resolution: Require and RequireMethod record its name in Missing and return null,
+    /// and once every handle has been tried the Resolved initializer throws a single
+    /// MissingMemberException naming all of them. That exception is thrown inside the type
+    /// initializer, so every later use of any GameAccess member still fails with
+    /// TypeInitializationException, not just the failing handle.
     /// </summary>
+    private static readonly List<string> Missing = new();
     private static readonly FieldInfo Disabled = Require(typeof(PlayerAvatar), "isDisabled");
     private static readonly FieldInfo DeadSet = Require(typeof(PlayerAvatar), "deadSet");
     private static readonly FieldInfo TumbleField = Require(typeof(PlayerAvatar), "tumble");
@@ -33,24 +37,55 @@
     private static readonly FieldInfo CameraPosition = Require(typeof(PlayerAvatar), "clientCameraPosition");
     private static readonly FieldInfo CameraRotation = Require(typeof(PlayerAvatar), "clientCameraRotation");
     private static readonly FieldInfo InputDisabled = Require(typeof(PlayerController), "InputDisableTimer");
+    private static readonly MethodInfo SpawnShopItem = RequireMethod(typeof(PunManager), "SpawnShopItem");
 
     /// <summary>
-    /// AccessTools.Field returns null for an unknown field; this turns that into a
-    /// MissingFieldException naming the type and field.
+    /// Must stay the last static field: initializers run in declaration order, so by this point
+    /// every handle above has been attempted and Missing is complete.
+    /// </summary>
+    private static readonly bool Resolved = Missing.Count == 0
+        ? true
+        : throw new MissingMemberException(
+            $"GameAccess could not resolve {Missing.Count} game member(s): {string.Join(", ", Missing)}");
+
+    /// <summary>
+    /// AccessTools.Field returns null for an unknown field; this records the type and field name in
+    /// Missing instead of throwing, so the remaining handles are still tried. The null it returns is
+    /// never observed, because the Resolved initializer then fails the whole type.
     /// </summary>
     private static FieldInfo Require(Type type, string field)
-        => AccessTools.Field(type, field) ?? throw new MissingFieldException(type.FullName, field);
+    {
+        var info = AccessTools.Field(type, field);
+        if (info is null) Missing.Add($"{type.FullName}.{field}");
+        return info!;
+    }
 
     /// <summary>
-    /// Calling this runs the static initializer, so every handle above is resolved here; the
-    /// discards only reference some of them. Of the game's methods, only PunManager.SpawnShopItem
-    /// is checked.
+    /// The method counterpart of Require, with the same recording rule.
+    /// </summary>
+    private static MethodInfo RequireMethod(Type type, string method)
+    {
+        var info = AccessTools.Method(type, method);
+        if (info is null) Missing.Add($"{type.FullName}.{method}");
+        return info!;
+    }
+
+    /// <summary>
+    /// Calling this runs the static initializer, so every field handle and the
+    /// PunManager.SpawnShopItem method are resolved here. If any is missing, the
+    /// MissingMemberException listing all of them is rethrown directly rather than wrapped in
+    /// TypeInitializationException.
     /// </summary>
     internal static void Validate()
     {
-        _ = Disabled; _ = DeathHead; _ = Health; _ = ShopItem; _ = ItemValue;
-        if (AccessTools.Method(typeof(PunManager), "SpawnShopItem") is null)
-            throw new MissingMethodException("PunManager.SpawnShopItem");
+        try
+        {
+            _ = Resolved; _ = SpawnShopItem;
+        }
+        catch (TypeInitializationException e) when (e.InnerException is MissingMemberException missing)
+        {
+            throw missing;
+        }
     }
 
     internal static bool IsDead(PlayerAvatar avatar) => (bool)Disabled.GetValue(avatar);
